Every test in the duplex suite talks to the service through a single duplex client. Nothing shows that two clients are kept apart: one session's timeout could leak into another, or events could reach a client that never subscribed to them. Add cases that open a second client and show that timeouts and event subscriptions stay with the session that made them.

The suite builds one duplex channel per test, bound to one Callback recorder. TimeoutIsKeptPerClient shows that clients are keyed by netId and port within that one session. EventsReachSubscribedClients shows that subscribed events arrive. Neither says anything about a second session. The fault expected before any subscription in TimeoutIsKeptPerClient hints that client state belongs to a session. Other tests subscribe the same NetId and Port on their own channels, and that fault is still expected. But no test states this directly. A service that kept one client table for all sessions, or broadcast events to every callback channel, would pass the current suite as long as tests ran apart.

I want two cases, each opening a second channel through standIn.Duplex with its own recorder. That is the same instance call that RouterStopReachesClientsWhenTheHostCloses uses on its own StandIn. I do not create a separate StandIn here, because both clients need to share one host for the isolation to mean anything.

The timeout case sits after TimeoutIsKeptPerClient. The first client subscribes NetId and Port and sets its timeout to 2000. The second client then calls GetTimeout for the same netId and port, and I expect AdsNotificationClientNotFoundErrorFault, because its session has no client yet. After it subscribes, its GetTimeout must give the starting 5000 and not the 2000 from the other session. A final check confirms the first client still reports 2000. Under a shared client table the second GetTimeout would return 2000 instead of faulting, so that is the line that pins the behaviour down.

The event case sits after EventsReachSubscribedClients. Like that test, it uses a netId of its own, "127.0.0.1.1.10", so that it gets a fresh device. The first client subscribes only to symbol-version changes and the second only to state changes. Writing the new name "MAIN.onlyFirst" must raise exactly one AdsSymbolVersionChanged on the first recorder.

Proving that something did not arrive needs a marker, as in CyclicByAddressRepeatsUntilDeleted. I send WriteControl1 with Stop and device state 4, the same values the existing test uses on a fresh device, and wait for the second client's AdsStateChanged. Callbacks to one client arrive in order, so any symbol-version event wrongly sent to the second client would already be recorded by then. At that point WaitFor("AdsSymbolVersionChanged", 0) on the second recorder must be empty. I leave out the reverse check, that the first client gets no state event. Callback order is only guaranteed within a single client, so I have no reliable marker for the first client after the control write. The existing tests stay as they are, and nothing outside this file changes.

@@ -38,6 +38,19 @@
             Assert.Equal(2000, duplex.GetTimeout(NetId, Port));
             // Clients are keyed by "netId:port", so Port + 1 has no client yet.
             Fault<AdsNotificationClientNotFoundErrorFault>(() => duplex.SetTimeout(NetId, Port + 1, 2000));
+        }
+
+        [Fact]
+        public void TimeoutIsKeptPerSession() {
+            var other = standIn.Duplex(new Callback());
+            duplex.SubscribeAdsNotificationEvent(NetId, Port);
+            duplex.SetTimeout(NetId, Port, 2000);
+            // The other channel is a session of its own, so it has no client for the same netId
+            // and port until it subscribes.
+            Fault<AdsNotificationClientNotFoundErrorFault>(() => other.GetTimeout(NetId, Port));
+            other.SubscribeAdsNotificationEvent(NetId, Port);
+            Assert.Equal(5000, other.GetTimeout(NetId, Port));
+            Assert.Equal(2000, duplex.GetTimeout(NetId, Port));
         }
 
         [Fact]
@@ -119,6 +132,24 @@
         }
 
         [Fact]
+        public void EventsSkipClientsThatDidNotSubscribe() {
+            // A netId of its own, as in EventsReachSubscribedClients, gives this test a fresh device.
+            const string netId = "127.0.0.1.1.10";
+            var simplex = standIn.Simplex();
+            var otherCallback = new Callback();
+            var other = standIn.Duplex(otherCallback);
+            duplex.SubscribeAdsSymbolVersionChangedEvent(netId, Port);
+            other.SubscribeAdsStateChangedEvent(netId, Port);
+            simplex.Write1(netId, Port, "MAIN.onlyFirst", new byte[1]);
+            Assert.Single(callback.WaitFor("AdsSymbolVersionChanged"));
+            // Callbacks to one client arrive in order, so once the state event reaches the other
+            // client, any symbol-version event wrongly sent to it would already be recorded.
+            simplex.WriteControl1(netId, Port, new StateInfo { AdsState = AdsState.Stop, DeviceState = 4 });
+            Assert.Single(otherCallback.WaitFor("AdsStateChanged"));
+            Assert.Empty(otherCallback.WaitFor("AdsSymbolVersionChanged", 0));
+        }
+
+        [Fact]
         public void RouterStopReachesClientsWhenTheHostCloses() {
             // A StandIn of its own, so closing its host leaves the shared one running.
             var own = new StandIn();
